The service-invoice summary view model repeats itself in ways that make small changes risky. Each of the seven amount labels carries its own copy of the row bookkeeping, and the grid's rows are declared separately, so a new amount has to be added in two places that must agree. The rule that picks the requisition type is written out twice, once for the summary request and once for the invoice list, and the tab IDs are bare numbers that must match across methods. Please state each of these once. Screens, requests, captions and automation IDs must stay exactly as they are.

The summary grid is where the repetition costs most. BindServiceInvoiceData declares seven auto-height rows up front, then creates seven labels, and for each label it sets the row from a running gridRow counter, adds the label to DetailsGrid and bumps the counter. The last label skips the increment, and a comment is needed to explain why. The row count and the label count agree only because someone has counted both.

The method's own summary admits the weakness: adding a label needs a matching RowDefinition, otherwise Grid.SetRow points past the defined rows. Nothing enforces that. An eighth amount with no eighth definition compiles and gives no direct hint of the mistake. I would rather make the mismatch impossible than keep a warning about it.

The second repetition is the requisition type. The request initializer and the invoice list construction both contain the same long conditional: if the session has a selected type with a non-empty Value, convert it, otherwise use reqTypeID. The two have to agree, because the totals and the list describe the same engagement. If one copy gains a new rule and the other does not, the summary could show totals for one requisition type while the list shows invoices for another.

The third is the tab ID. The value 48 is written where the "Invoices" option is created and again as a case label in LoadNMIOptionsData, with a comment saying they must match. The summary tab has the same issue in a milder form, as a literal 0 in the success callback and in the switch.

For the grid I add a small AddSummaryRow method that takes a finished label, appends one auto-height definition to DetailsGrid, places the label in the row just defined and adds it. The row index is RowDefinitions.Count minus one, so no counter is needed. Because the definition and the label arrive together, the two counts cannot drift apart, and BindServiceInvoiceData becomes a plain list of seven calls whose order is the order of the rows.

I pass the label rather than the raw amount and an ID. The data assigned to WELNEVIKData comes from members of the response, and I would have to name their type in a signature to pass it alone; handing over the label keeps the type where it already is. It also leaves each AutomationId on the same line as the amount it belongs to, which is handy when searching for one. PageType is "Detail" for all seven, so that moves into the helper. It is still assigned after WELNEVIKData and AutomationId, as it is today, in case the label's setters care about order.

A table of amounts and IDs looped over with foreach is the other obvious shape. It would need either a tuple that mentions the data type or an array of labels, and it puts a second construct between the reader and the rows. Seven direct calls are shorter to read and need no extra structure.

A concrete check on the rows: today the third label, AmountPendingaproval, is placed when gridRow is 2. Under the new code the grid already has two definitions when its turn comes, a third is appended, and Count minus one is 2. The seventh, ExpenseCap, lands on 6 both ways. This relies on DetailsGrid starting empty, and it does, because a new Grid is assigned just before the first call on every bind. A reload therefore starts from row 0 again instead of continuing from 7.

For the requisition type I add GetRequisitionTypeID and call it from both places. With a session Value of "5" and a reqTypeID of 3, both places give 5 now and give 5 afterwards. With no selected type, or with an empty Value, both give 3 before and after. A value that is not a number still throws from Convert.ToInt32 at the same point, so I am neither hiding nor curing that case. I read the session each time rather than storing the result, since the selection may change between the summary request and a later visit to the list tab, and today's code picks up such a change.

For the tab IDs I introduce two private constants, SummaryTabID and InvoicesTabID, with the values 0 and 48. An enum would be heavier, and LoadNMIOptionsData takes an int and overrides a base method, so an enum would only bring casts. The constants work directly as case labels. Their values must not move, because the base class probably passes the selected option's TabID back into this method.

LoadMoreInfoData has a smaller version of the same habit. It branches on currentTab, sets secondaryTab and SecondaryCaption in each arm, and in the else arm looks up the first option twice. The two arms say one thing: keep the current tab if there is one, otherwise take the first option, then show that tab's caption. A null-coalescing assignment followed by a single caption line says it once. With currentTab null, secondaryTab is the one "Invoices" option and the caption is whatever the resource lookup returns for it. With a current tab, its own caption is used. I keep the fallback to string.Empty for the case of no option, even though the list built just above always has one.

Two comments have to follow the code. The summary on BindServiceInvoiceData that warns about a matching RowDefinition stops being true, so it should point to the helper instead. The explanation of how the requisition type is chosen moves to the method that now does the choosing, and the request keeps only the part about asking for the first page of 10.

Nothing that other classes depend on should move. The engagement details view model constructs this class, and the track-codes and veto view models reach the invoice list through ViewServiceInvoiceListPageVM, so that property and the constructor keep their names and shape. Everything I add is private, and the list view model is still created anew each time tab 48 is chosen.

A test worth having would bind a successful response and check that DetailsGrid holds seven row definitions and seven children, that the children sit in rows 0 to 6 with their present AutomationId values in the present order, and that each has PageType "Detail". A second bind should give the same seven, not fourteen. For the requisition type, the cases to pin are a filled Value, an empty Value and no selection, each compared between the request and the list tab. For the tabs, the option's TabID should be 48 and choosing it should put the list's view into DetailContentView.

@@ -40,6 +40,15 @@
         string customerManager;
         int reqTypeID;
         /// <summary>
+        /// Tab ID of the summary view with the amount labels.
+        /// </summary>
+        const int SummaryTabID = 0;
+        /// <summary>
+        /// Tab ID of the paged invoice list. The "Invoices" option carries it and
+        /// LoadNMIOptionsData switches on it.
+        /// </summary>
+        const int InvoicesTabID = 48;
+        /// <summary>
         /// Holds the last successful summary response. It stays null until the first success
         /// callback, which is why BindServiceInvoiceData reads it with null-conditional access.
         /// </summary>
@@ -179,6 +188,21 @@
         #region ~~~~~~~~~~~~~~~~~~~~ Methods ~~~~~~~~~~~~~~~~~~~~
 
         /// <summary>
+        /// Gives the requisition type for both the summary request and the list tab. It is parsed
+        /// from the session value when present, for example "5" gives 5. With no session selection,
+        /// or an empty value, it falls back to the constructor's reqTypeId, which defaults to 0.
+        /// </summary>
+        private int GetRequisitionTypeID()
+        {
+            var selectedType = App.UserSession.SelectedRequisionType;
+            if (selectedType != null && !string.IsNullOrEmpty(selectedType.Value))
+            {
+                return Convert.ToInt32(selectedType.Value);
+            }
+            return reqTypeID;
+        }
+
+        /// <summary>
         /// Get the service invoice summary data
         /// </summary>
         private void GetServiceInvoiceData()
@@ -192,16 +216,14 @@
             IsBusy = true;
 
             // The summary always asks for the first page of 10. Only the response's total fields
-            // are used here. The requisition type is parsed from the session value when present,
-            // for example "5" gives 5. With no session selection it falls back to the
-            // constructor's reqTypeId, which defaults to 0.
+            // are used here.
             ServiceInvoiceActivitListRequest request = new ServiceInvoiceActivitListRequest
             {
                 Offset = 0,
                 PageSize = 10,
                 EngagementID = engagementID,
                 ClientID = clientID,
-                RequisitionTypeID = (App.UserSession.SelectedRequisionType != null) && !string.IsNullOrEmpty(App.UserSession.SelectedRequisionType.Value) ? Convert.ToInt32(App.UserSession.SelectedRequisionType.Value) : reqTypeID,
+                RequisitionTypeID = GetRequisitionTypeID(),
                 LoggedonUser = App.UserSession.LoggedonUser
             };
 
@@ -219,7 +241,7 @@
                         BindServiceInvoiceData();
                         // Tab 0 places the summary scroll view built just above into the detail
                         // area, so it must run after binding.
-                        LoadNMIOptionsData(0);
+                        LoadNMIOptionsData(SummaryTabID);
                         LoadMoreInfoData();
                         LoadFooterButtons();
                     }
@@ -242,13 +264,11 @@
         }
 
         /// <summary>
-        /// Builds seven auto-height rows, one per summary amount. Adding a label needs a matching
-        /// RowDefinition, otherwise Grid.SetRow points past the defined rows.
+        /// Builds seven auto-height rows, one per summary amount. AddSummaryRow defines each row
+        /// together with its label, so a further amount needs only one more call.
         /// </summary>
         private void BindServiceInvoiceData()
         {
-            // Row index for the next label. It runs from 0 to 6 across the seven labels.
-            var gridRow = 0;
             DetailsContent = new ContentView();
             // The same scroll view instance is reused across reloads, and only its content is
             // replaced.
@@ -261,51 +281,17 @@
             // Zero padding and zero row spacing stack the auto-height rows with no gaps, so each
             // label's own layout sets the spacing.
             DetailsGrid = new Grid() { Padding = new Thickness(0), RowSpacing = 0 };
-            DetailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            DetailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            DetailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            DetailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            DetailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            DetailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            DetailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Each label takes one total from the response. If the response is null, the label
             // receives null data. The AutomationId values give UI automation stable handles for
-            // each row.
-            WELNEVIKLabel lbl = new WELNEVIKLabel { WELNEVIKData = serviceInvoiceListResponse?.Invoiced, AutomationId = "ServiceInvoiceSummaryInvoicedLabel", PageType = "Detail" };
-            Grid.SetRow(lbl, gridRow);
-            DetailsGrid.Children.Add(lbl);
-            gridRow++;
-
-            lbl = new WELNEVIKLabel { WELNEVIKData = serviceInvoiceListResponse?.Approved, AutomationId = "ServiceInvoiceSummaryApprovedLabel", PageType = "Detail" };
-            Grid.SetRow(lbl, gridRow);
-            DetailsGrid.Children.Add(lbl);
-            gridRow++;
-
-            lbl = new WELNEVIKLabel { WELNEVIKData = serviceInvoiceListResponse?.AmountPendingaproval, AutomationId = "ServiceInvoiceSummaryAmountPendingAprovalLabel", PageType = "Detail" };
-            Grid.SetRow(lbl, gridRow);
-            DetailsGrid.Children.Add(lbl);
-            gridRow++;
-
-            lbl = new WELNEVIKLabel { WELNEVIKData = serviceInvoiceListResponse?.Availableinvoice, AutomationId = "ServiceInvoiceSummaryAvailableinvoiceLabel", PageType = "Detail" };
-            Grid.SetRow(lbl, gridRow);
-            DetailsGrid.Children.Add(lbl);
-            gridRow++;
-
-            lbl = new WELNEVIKLabel { WELNEVIKData = serviceInvoiceListResponse?.AmountRejected, AutomationId = "ServiceInvoiceSummaryCategoryAmountRejectedLabel", PageType = "Detail" };
-            Grid.SetRow(lbl, gridRow);
-            DetailsGrid.Children.Add(lbl);
-            gridRow++;
-
-            lbl = new WELNEVIKLabel { WELNEVIKData = serviceInvoiceListResponse?.ApproveExpanse, AutomationId = "ServiceInvoiceSummaryApproveExpanseLabel", PageType = "Detail" };
-            Grid.SetRow(lbl, gridRow);
-            DetailsGrid.Children.Add(lbl);
-            gridRow++;
-
-            lbl = new WELNEVIKLabel { WELNEVIKData = serviceInvoiceListResponse?.ExpenseCap, AutomationId = "ServiceInvoiceSummaryExpenseCapLabel", PageType = "Detail" };
-            Grid.SetRow(lbl, gridRow);
-            // The last row does not increment gridRow. The count of 7 matches the seven labels.
-            DetailsGrid.Children.Add(lbl);
+            // each row. The order of the calls is the order of the rows.
+            AddSummaryRow(new WELNEVIKLabel { WELNEVIKData = serviceInvoiceListResponse?.Invoiced, AutomationId = "ServiceInvoiceSummaryInvoicedLabel" });
+            AddSummaryRow(new WELNEVIKLabel { WELNEVIKData = serviceInvoiceListResponse?.Approved, AutomationId = "ServiceInvoiceSummaryApprovedLabel" });
+            AddSummaryRow(new WELNEVIKLabel { WELNEVIKData = serviceInvoiceListResponse?.AmountPendingaproval, AutomationId = "ServiceInvoiceSummaryAmountPendingAprovalLabel" });
+            AddSummaryRow(new WELNEVIKLabel { WELNEVIKData = serviceInvoiceListResponse?.Availableinvoice, AutomationId = "ServiceInvoiceSummaryAvailableinvoiceLabel" });
+            AddSummaryRow(new WELNEVIKLabel { WELNEVIKData = serviceInvoiceListResponse?.AmountRejected, AutomationId = "ServiceInvoiceSummaryCategoryAmountRejectedLabel" });
+            AddSummaryRow(new WELNEVIKLabel { WELNEVIKData = serviceInvoiceListResponse?.ApproveExpanse, AutomationId = "ServiceInvoiceSummaryApproveExpanseLabel" });
+            AddSummaryRow(new WELNEVIKLabel { WELNEVIKData = serviceInvoiceListResponse?.ExpenseCap, AutomationId = "ServiceInvoiceSummaryExpenseCapLabel" });
 
             // The scroll view already points at DetailsContent, so setting DetailsContent's
             // content here is enough to show the new grid.
@@ -313,30 +299,31 @@
             DetailsContent.Content = DetailsStackLayout;
         }
 
+        /// <summary>
+        /// Appends one auto-height row to DetailsGrid and places the label in it. The row index
+        /// follows from the rows defined so far, so rows and labels always match.
+        /// </summary>
+        private void AddSummaryRow(WELNEVIKLabel label)
+        {
+            label.PageType = "Detail";
+            DetailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(label, DetailsGrid.RowDefinitions.Count - 1);
+            DetailsGrid.Children.Add(label);
+        }
+
         private void LoadMoreInfoData()
         {
             // The options list is rebuilt on every successful load with a single "Invoices" tab.
-            // Its TabID of 48 must match the case in LoadNMIOptionsData that builds the list view.
             MoreInfoOptions = new ObservableCollection<MoreInfoTab>() {
-                new MoreInfoTab(){ TabCaption = CultureUtility.GetResxNameByValue("Invoices"), TabID = 48 }
+                new MoreInfoTab(){ TabCaption = CultureUtility.GetResxNameByValue("Invoices"), TabID = InvoicesTabID }
             };
 
             // If a tab was already selected, it is kept across reloads; otherwise the first option
             // is used.
-            if (currentTab != null)
-            {
-                // A tab selected earlier stays selected, and its caption is shown again after a
-                // reload.
-                secondaryTab = currentTab;
-                SecondaryCaption = secondaryTab.TabCaption;
-            }
-            else
-            {
-                secondaryTab = MoreInfoOptions.FirstOrDefault();
-                // Guarded for an empty options list, although the list built above always holds
-                // one tab.
-                SecondaryCaption = MoreInfoOptions.Count > 0 ? MoreInfoOptions.FirstOrDefault().TabCaption : string.Empty;
-            }
+            secondaryTab = currentTab ?? MoreInfoOptions.FirstOrDefault();
+            // Guarded for an empty options list, although the list built above always holds one
+            // tab.
+            SecondaryCaption = secondaryTab != null ? secondaryTab.TabCaption : string.Empty;
         }
 
         /// <summary>
@@ -350,18 +337,18 @@
             IsFooterButtonsVisible = false;
             switch (nmiOption)
             {
-                case 0:
+                case SummaryTabID:
                     // Shows the shared scroll view, so switching back to the summary does not
                     // rebuild the grid.
                     DetailContentView.Content = DetailsContentScrollview;
                     IsFooterButtonsVisible = true;
                     break;
 
-                case 48:
+                case InvoicesTabID:
 
                     // A new list view model is built on each visit to tab 48, so the list reloads
                     // and any filter applied earlier is lost.
-                    ViewServiceInvoiceListPageVM = new ViewServiceInvoiceListPageViewModel(engagementID, clientID, customerManager, divisionName, engagementName, (App.UserSession.SelectedRequisionType != null) && !string.IsNullOrEmpty(App.UserSession.SelectedRequisionType.Value) ? Convert.ToInt32(App.UserSession.SelectedRequisionType.Value) : reqTypeID);
+                    ViewServiceInvoiceListPageVM = new ViewServiceInvoiceListPageViewModel(engagementID, clientID, customerManager, divisionName, engagementName, GetRequisitionTypeID());
                     // The navigation service returns the content view for the new list view model.
                     // That list view model has already started loading its first page in its own
                     // constructor.
